The zoom easing is tied to the frame rate. Both zooming in and easing back to the game's FOV close a fixed share of the gap every frame. At high frame rates the zoom snaps almost instantly, and at low frame rates it drags. The transition should take the same real time at any frame rate, and keep today's feel at 60 fps.

Both easing paths call Mathf.Lerp with a constant factor of 0.2. `DeZoom` eases `zoom` toward `CurrentSettings.Instance.fov`, and `Zoom` eases it toward the scroll-adjusted `zoomValue`. `Update` runs once per rendered frame, so every frame closes 20% of the remaining gap whatever the frame's length. The speed of the transition in seconds is therefore proportional to the frame rate. Take the example in the existing comment, easing from 90 toward 30. At 60 fps the first two steps, 78 and then 68.4, take about 33 ms. At 120 fps the same two steps take about 17 ms. At 30 fps they take about 67 ms. A player with a fast monitor gets an almost instant zoom, and one with a slow machine gets a sluggish one.

The usual cure is to scale the factor by frame time. Multiplying 0.2 by something like `Time.deltaTime * 60` is wrong for a Lerp. Its fraction compounds, and a long frame can push the factor past 1, which Lerp then clamps, so the zoom snaps. Instead I raise the per-frame retention to a power: factor = 1 − 0.8^(dt·60). At exactly 60 fps the exponent is 1 and the factor is 0.2, so the current tuning is kept. The factor stays between 0 and 1 for any non-negative dt, and a hitch simply closes more of the gap without overshooting. I keep 0.2 and 60 as named constants next to the fields and put the formula in one small helper. Both methods then share it rather than repeating the Pow expression.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today the zoom keeps easing even if the game sets the time scale to zero, because it counts frames, not game time. With scaled time the camera would freeze mid-zoom while paused, which would be a new bug. A dt of 0 gives a factor of 0, which is harmless.

Here are some values for easing from 90 toward 30. At 120 fps the exponent is 0.5, so the factor is about 0.1056. The first frame lands near 83.67 and the second near 78.0, the same point a single 60 fps frame reaches today. At 30 fps the exponent is 2, the factor is 0.36, and one frame goes straight to 68.4, which matches two 60 fps frames. The current code instead reaches 68.4 after two frames at any rate. The scroll handling in `Zoom` is not touched, because `Input.mouseScrollDelta` already reports per-frame wheel movement and the clamp to 5–120 stays as it is.

The comment in `DeZoom` describes a per-frame 20% step, which becomes true only at 60 fps, so I rewrite it to say so. A test should fix the helper at 0.2 when dt is 1/60. It should also check that two steps at dt 1/120 reach the same value as one step at 1/60. Finally it should check that a very large dt gives a factor no greater than 1.

@@ -30,6 +30,12 @@
         /// </summary>
         private float zoom;
 
+        /// <summary>
+        /// Share of the remaining gap closed per frame at the reference frame rate.
+        /// </summary>
+        private const float SmoothingPerFrame = 0.2f;
+        private const float ReferenceFrameRate = 60f;
+
         private void Awake()
         {
             if (instance == null)
@@ -59,10 +65,20 @@
                 MoveCamera.Instance.UpdateFov(zoom);
         }
 
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame, so that a second of easing closes
+        /// the same share of the gap at any frame rate. Unscaled time keeps it working while paused.
+        /// </summary>
+        private static float SmoothFactor()
+        {
+            return 1f - Mathf.Pow(1f - SmoothingPerFrame, Time.unscaledDeltaTime * ReferenceFrameRate);
+        }
+
         private void DeZoom()
         {
-            // Each frame closes 20% of the gap, e.g. 90 toward 30 gives 78, then 68.4.
-            zoom = Mathf.Lerp(zoom, CurrentSettings.Instance.fov, 0.2f);
+            // At 60 fps each frame closes 20% of the gap, e.g. 90 toward 30 gives 78, then 68.4;
+            // at other frame rates the same progress takes the same time.
+            zoom = Mathf.Lerp(zoom, CurrentSettings.Instance.fov, SmoothFactor());
         }
 
         private void Zoom()
@@ -75,7 +91,7 @@
                 120f
             );
 
-            zoom = Mathf.Lerp(zoom, zoomValue, 0.2f);
+            zoom = Mathf.Lerp(zoom, zoomValue, SmoothFactor());
         }
     }
 
